Every time the level starts, the player has to sit through two timed chat bubbles, about 5.5 seconds in total, before the TV or the address can be clicked. Nothing lets them cut this short. On a retry they have already read the bubbles, so the wait is pure dead time. We want an optional skip control for this opening: pressing it hides the bubbles at once and makes both targets clickable straight away. The level must behave exactly as today when no skip control is wired up, and the closing sequence stays unskippable.

At the moment OnOpen builds an anonymous DOTween sequence. It scales chat 0 in, holds it for 2 s, scales it out, waits 0.5 s, then does the same with chat 1. The last step is a lambda that sets raycastTarget on m_imgTV and m_imgAddress. The comment above it adds this up to 5.5 s, and until then neither target accepts clicks. The sequence is never stored, so nothing else in the class can reach it, and no input can shorten it. That is why a skip is impossible today. The only way to finish the intro early is to keep a handle on the sequence.

I want a serialized GameObject field for the skip control, since that is how this class exposes its scene pieces: m_goPhone, m_goRoleSleep and the rest are all public fields. I also want a private Sequence field for the intro. OnOpen shows the skip control, if one is assigned, and stores the sequence in that field. The closing lambda becomes a named method, EndIntro. It enables both raycast targets as before, hides the skip control and clears the stored sequence. Then the natural end of the intro and a skipped intro finish in exactly the same state through one code path.

The public entry point is OnClickSkipIntro, so a button in the prefab can call it, the same way OnClickTV and OnClickMagicDoor are wired. If the stored sequence is already null, the intro has ended or was skipped, and the method does nothing. Otherwise it kills the sequence, sets the local scale of m_rtChats[0] and m_rtChats[1] to zero, and calls EndIntro.

I considered completing the sequence instead of killing it. DOTween does let a sequence jump to its end and fire its callbacks, but only if the right flag is passed. Otherwise the internal AppendCallback is skipped silently and the targets would never become clickable. Killing the sequence and doing the end state by hand is explicit. It does not depend on that flag, and the final scale of both bubbles is plainly zero, which is what the sequence would have reached anyway.

Here are two examples. A player presses skip 1 s into the level, while chat 0 is on screen. Today the press has no effect and the TV and address become clickable at 5.5 s. With the change, chat 0 drops to zero scale at once, chat 1 never appears, and both targets take clicks from 1 s on. Now a player presses skip at 6 s. The intro has already ended, EndIntro has cleared the field, and the skip control is hidden, so the call is a no-op and nothing is enabled twice.

Several edge cases follow. When the skip field is left empty in the prefab, every access is guarded by a null check. The level then plays exactly as it does now, and OnClickSkipIntro can still be called from code. A double press in the same frame is harmless, because the first call clears the field through EndIntro. The opening sound, effect_mmsh, was started before the sequence and is left alone. Skipping only cuts the visuals and the wait.

The closing sequence in SetL25Address stays as it is. That is on purpose. It sets m_LoadingBG.raycastTarget to true, which blocks input anyway, and the TimeFinish guard on m_bSuccess is built around that run finishing. Making it skippable would be a separate decision about the ending window and the achievement timing.

Holding a reference also means a level closed during the intro could still have its tween fire EndIntro afterwards. That would touch images and the skip control on a level that is already gone. So OnClose kills the stored intro sequence, if one is still running, and clears the field before it resets the shared background. After a close the intro can never enable targets. The background reset line itself stays the same.

Some comments need updating. The file header says the targets become clickable only after the chats. It should mention that a skip control can end the chats early. The 5.5 s comment in OnOpen now needs the same qualifier.

A test should pin down four things. Calling OnClickSkipIntro right after StartLevel(25) leaves both targets with raycastTarget true and both chat scales at zero. A second call changes nothing. With no skip control assigned, the level still starts and the story test that calls SetL25Address still works. A test could also check that closing the level during the intro leaves the targets non-clickable afterwards, since the killed sequence no longer reaches EndIntro.

@@ -1,6 +1,7 @@
 /*
  * Runs a level in which timed chat bubbles show first, and only then are the TV and the address
- * made clickable. Finding the address sets m_bSuccess, which stops TimeFinish from failing the
+ * made clickable. An optional skip control can cut those opening chats short and make both
+ * targets clickable at once. Finding the address sets m_bSuccess, which stops TimeFinish from failing the
  * level during the long closing sequence. That sequence ends in LevelEnd, which fades the shared
  * loading background to black and opens the ending window. OnClose resets that background, so the
  * fades from LevelEnd or OnClickTV do not stay after the level closes.
@@ -21,9 +22,13 @@
     public RectTransform m_rtRoleScared;
     public RectTransform m_rtMagicDoor;
     public RectTransform[] m_rtChats;
+    // Optional button shown during the opening chats; its click should call OnClickSkipIntro.
+    public GameObject m_goSkipIntro;
 
     bool m_bSuccess;
     bool m_bFound;
+    // The opening chat sequence while it is still running, null once it has ended or been skipped.
+    Sequence m_seqIntro;
 
     public override void OnOpen()
     {
@@ -31,8 +36,10 @@
         SoundManager.Instance.PlayEffect(SoundName.effect_mmsh);
 
         // The two chats take 0.25 + 2 + 0.25 + 0.5 + 0.25 + 2 + 0.25 = 5.5 s. Before then neither
-        // target accepts clicks.
-        DOTween.Sequence()
+        // target accepts clicks, unless the player skips the chats with OnClickSkipIntro.
+        if (m_goSkipIntro != null)
+            m_goSkipIntro.SetActive(true);
+        m_seqIntro = DOTween.Sequence()
             .Append(this.m_rtChats[0].DOScale(Vector3.one, 0.25f))
             .AppendInterval(2)
             .Append(this.m_rtChats[0].DOScale(Vector3.zero, 0.25f))
@@ -40,11 +47,33 @@
             .Append(this.m_rtChats[1].DOScale(Vector3.one, 0.25f))
             .AppendInterval(2)
             .Append(this.m_rtChats[1].DOScale(Vector3.zero, 0.25f))
-            .AppendCallback(() =>
-            {
-                m_imgTV.raycastTarget = true;
-                m_imgAddress.raycastTarget = true;
-            });
+            .AppendCallback(EndIntro);
+    }
+
+    void EndIntro()
+    {
+        // Reached either when the opening chats finish or when they are skipped.
+        m_imgTV.raycastTarget = true;
+        m_imgAddress.raycastTarget = true;
+        if (m_goSkipIntro != null)
+            m_goSkipIntro.SetActive(false);
+        m_seqIntro = null;
+    }
+
+    /// <summary>
+    /// 跳过开场对话
+    /// </summary>
+    public void OnClickSkipIntro()
+    {
+        // Once the intro has ended or was already skipped there is nothing left to skip.
+        if (m_seqIntro == null)
+            return;
+
+        // The chats are put straight into the hidden state the sequence would have ended in.
+        m_seqIntro.Kill();
+        this.m_rtChats[0].localScale = Vector3.zero;
+        this.m_rtChats[1].localScale = Vector3.zero;
+        EndIntro();
     }
 
     public override void TimeFinish()
@@ -143,6 +172,12 @@
     public override void OnClose()
     {
         base.OnClose();
+        // A still running intro must not enable the targets after the level has closed.
+        if (m_seqIntro != null)
+        {
+            m_seqIntro.Kill();
+            m_seqIntro = null;
+        }
         // Transparent white undoes the black fades that LevelEnd and OnClickTV leave on the shared
         // background.
         UIRoot.Instance.m_LoadingBG.color = new Color(1, 1, 1, 0);
